Animate components only reach one level below each group transform. The group itself and its direct children get faded or tinted, but anything nested deeper keeps its old colour. Dialog items and other prefabs with nested visuals therefore fade only partly. I want to choose how deep a group's effect reaches, including the whole hierarchy. A nested object that runs its own enabled animator of the same kind should keep control of its subtree, so the two do not fight every frame. Existing setups must behave exactly as they do now.

Today `applyAllParameters` walks each entry of `Groups` through `applyParametersRecursive`. Despite its name, that method loops over `t.childCount`, calls `applyParameters(getObject(t.GetChild(i)))` for each direct child, and then applies the group itself. The comment inside already admits this: only direct children and the group itself are affected. For a fade effect that is a real gap. Renderers or text meshes sitting two levels down never receive the alpha, so half of a composite object stays opaque while the rest fades out.

The obvious fix is to make the method truly recursive. But switching every existing group to "whole hierarchy" would change what current prefabs do. A group with deep children would suddenly tint things it never touched before. Components created at runtime would change too; dialog items get an `AnimateColor` added in code and then have its `Color` driven by other scripts. So the depth has to be a setting, and its default must reproduce today's single level.

I am adding a public `Depth` integer to the generic base `Animate<T>`. All three subclasses (`AnimateAlpha`, `AnimateColor`, `AnimateTextColor`) inherit it without any change of their own. The meaning: 1 is direct children only, which is the default. 2 adds grandchildren, and so on. 0 touches only the group transform itself. A negative value walks the whole hierarchy.

The default comes from a field initializer. Unity runs that when it builds the component, before it deserializes, so existing scenes and prefabs that have no stored value still get 1. Components added at runtime get 1 as well.

The traversal moves into a helper that takes the remaining number of levels. It returns at once when the count is 0. Otherwise it applies every direct child and descends with the count reduced by one, but only if the count is not exactly 1. A negative count never reaches 0 or 1 when it is decremented, so it walks everything, and I need no special "unlimited" branch. `applyParametersRecursive` keeps its signature. It calls the helper with `Depth` and then applies the group itself, so the order stays as it is now: children first, then the group.

A worked example. Take a group `Panel` with a child `Frame`, and give `Frame` a child `Icon`; all three have renderers. Today `Frame` and `Panel` get the alpha and `Icon` does not. With `Depth` left at 1 the helper applies `Frame`, sees the count is 1, does not descend, and then `Panel` is applied. That is exactly today's result. With `Depth` set to 2 the helper applies `Frame`, descends with a count of 1, and applies `Icon`. With `Depth` at -1 every level under `Panel` is reached. With `Depth` at 0 only `Panel` changes.

Once a group can go deep, a new conflict appears. A subtree may have its own animator of the same kind, for example an inner `AnimateColor` that pulses one part while an outer one fades the whole item. Both run in `Update`, so the last writer wins, and which one that is depends on script order. The outer effect should not overwrite a subtree another animator is driving.

So I am adding a `StopAtNestedAnimators` flag that defaults to true. When it is set, the walk does not descend into a child that carries a component of the same concrete type as this one. That component must also be a different instance and enabled. A disabled animator does nothing each frame, so skipping its subtree would just leave things unfaded.

I use `GetComponent(GetType())` rather than `GetComponent<Animate<T>>()` on purpose. An `AnimateAlpha` and an `AnimateColor` both derive from `Animate<Renderer>`, yet they write to the same material in different ways. Only a same-typed animator clearly means "this subtree is handled". Comparing against `this` covers the case where a descendant reached by the walk holds the very animator doing the walking.

The nested child itself is still applied; only its descendants are left alone. This is deliberate. At depth 1 today, a direct child with its own animator already receives the outer value. If I skipped that child now, the default behaviour would change, which the task rules out. At depth 1 the stop rule never comes into play at all, because the helper does not descend at that level. That is why a default of true is safe.

Cycles are impossible in a transform hierarchy, so the recursion ends. Its depth is bounded by the nesting of the scene. The traversal still runs every frame like the current loop does. A deep negative-depth group on a large hierarchy costs more per frame, but that is the price of the setting the user picks, and the default costs the same as now.

Null results from `getObject` are still passed through and ignored by the overrides, as before. The existing comment about children lacking the component stays with the call that produces them. The constraint that `Groups` and `Objects` must not be null is unchanged. `Objects` is still applied directly, with no traversal, and `Depth` does not affect it.

The comments need mending. The `Groups` field note says it iterates all children, which was never true and now depends on `Depth`. The "despite the recursive name" remark becomes false and goes away. The class summary gains a sentence on how far groups reach.

Tests should pin down several cases. Depth 1 applies exactly the direct children and the root. Depth 2 reaches grandchildren but not great-grandchildren. Depth 0 touches only the root. A negative depth reaches a leaf several levels down. An enabled nested animator of the same type blocks descent while its own object is still applied. A disabled one, or one of a different type such as `AnimateAlpha` under `AnimateColor`, does not block. Clearing `StopAtNestedAnimators` descends regardless.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// Reapplies every frame and on enable, so values changed by animations take effect immediately.
+/// Groups are walked down to Depth levels below each group transform (direct children by default).
 /// </summary>
 public class Animate<T> : MonoBehaviour 
 {
-	public Transform[]	Groups;	// iterates all children and applies animation
+	public Transform[]	Groups;	// iterates the group and its children down to Depth and applies animation
+	/// <summary>
+	/// How many levels below each group are affected: 1 means direct children only (the default),
+	/// 2 includes grandchildren and so on, 0 means the group transform itself only, and a negative
+	/// value means the whole hierarchy.
+	/// </summary>
+	public int			Depth = 1;
+	/// <summary>
+	/// When set, the walk does not descend below a child that has its own enabled animator of the
+	/// same type; that child is still applied, but its subtree is left to its own animator.
+	/// </summary>
+	public bool			StopAtNestedAnimators = true;
 	/// <summary>
 	/// Either list may be empty but not null, or the foreach throws.
 	/// </summary>
@@ -41,14 +53,39 @@
 	
 	private void applyParametersRecursive(Transform t)
 	{
-		// Only direct children and the group itself are affected, despite the recursive name.
+		// Children down to Depth levels are affected first, then the group itself.
+		applyChildren(t, Depth);
+		
+		applyParameters( getObject(t) );
+	}
+	
+	private void applyChildren(Transform t, int levels)
+	{
+		if(levels == 0)
+			return;
+		
 		for(int i = 0; i < t.childCount; i++) 
 		{
+			Transform child = t.GetChild(i);
+			
 			// Children lacking the component yield null, which the overrides ignore.
-			applyParameters( getObject(t.GetChild(i)) );
+			applyParameters( getObject(child) );
+			
+			// A negative level count never reaches 0 or 1, so it walks the whole hierarchy.
+			if(levels != 1 && !isOwnedByOtherAnimator(child))
+				applyChildren(child, levels - 1);
 		}
+	}
+	
+	// A descendant carrying its own enabled animator of the same kind drives its own subtree;
+	// descending into it would make the two components overwrite each other every frame.
+	private bool isOwnedByOtherAnimator(Transform t)
+	{
+		if(!StopAtNestedAnimators)
+			return false;
 		
-		applyParameters( getObject(t) );
+		MonoBehaviour other = t.GetComponent(GetType()) as MonoBehaviour;
+		return other != null && other != this && other.enabled;
 	}
 }
 
